The folder browser behaviour cannot take part in data binding. Its Id, InitialDirectory and Title are plain properties, so XAML such as Id="{Binding DialogToken}" fails when the markup is loaded. Styles and triggers cannot set them either. Also, the messenger registration is made once, with whatever Id holds at attach time. If Id changes afterwards, the behaviour keeps listening on the old token and never answers the new one. All three values should be bindable from XAML. A change of Id while the behaviour is attached should move it to the new token. Values given in the message must still win over the behaviour's own.

Today the behaviour keeps its three settings in private string fields named id, initialDirectory and title. The public properties Id, InitialDirectory and Title are simple getters and setters over those fields. That is enough for literal values in XAML. It is not enough for anything that needs a dependency property: a Binding, a DynamicResource, a Setter in a style, or an animation. Writing Id="{Binding SomeToken}" on a plain CLR property of a DependencyObject makes the XAML loader throw, because a Binding can only target a DependencyProperty.

This matters for a component like this one. Its whole purpose is to let a view model ask for a folder through the messenger without knowing about the view. The natural way to pair a view model with its dialog behaviour is to bind the token, for example to an identifier exposed by the view model inside a DataTemplate. Several templated items each want their own token. A fixed literal cannot give each item a unique one.

The second weakness is spelled out in the comment in OnAttached. The registration is made once, with this.id as the token, and "later changes are not re-registered". Suppose Id is set to "A" and the behaviour attaches. A later assignment of "B" changes the field but leaves the messenger subscription on "A". A message sent with token "B" then reaches nobody, and one sent with "A" still opens the dialog. With bindings, late values are normal rather than exceptional. A binding often resolves only after the DataContext arrives, which can be after the behaviour has attached. So bindability alone is not enough. The registration has to follow the token.

I will turn all three properties into dependency properties: IdProperty, InitialDirectoryProperty and TitleProperty, registered against FolderBrowserDialogBehavior with a default of null. Behavior<T> derives from DependencyObject through Animatable, so GetValue and SetValue are available. The file already relies on that ancestry when it uses this.Dispatcher. The CLR wrappers keep their names, types and doc comments, so anyone who sets Id, InitialDirectory or Title from code or as a literal in XAML behaves exactly as before. A null default matches the old fields, which started out null.

Only Id gets a property-changed callback. InitialDirectory and Title are read when a message is handled, in SetFolderBrowserDialogProperties, so their current values are always picked up with no extra wiring. Those reads now go through the wrappers, this.InitialDirectory and this.Title, instead of the removed fields. Their locals are also called initialDirectory and title. With the fields gone, the old this.initialDirectory and this.title expressions would no longer compile, so that method must change too. The order of precedence stays the same: message value first, then the behaviour's value, otherwise the dialog default.

For Id, the static OnIdChanged callback casts the sender and hands the new value to a small instance method. That method does nothing unless the behaviour is attached. I use the messenger field as the marker, because it is set in OnAttached. If the behaviour is attached, the method unregisters and registers again with the new token and the same ShowDialog handler. For the unregistration I reuse the call OnDetaching already makes, Unregister<FolderBrowserDialogMessage>(this). It drops every registration of this message type for this instance, whatever the token, which is exactly the reset I need.

I considered unregistering only the old token, using e.OldValue. That would need a token-specific overload that the file does not use yet. It would also gain nothing, because this instance only ever holds one registration of this type.

To make the attached check reliable after detaching, OnDetaching now clears the messenger field after it unregisters. Without that, an Id change after detaching would quietly register the instance again with the default messenger. The messenger would then keep the behaviour, and through it the detached element, reachable and still answering requests. A new OnAttached sets the field again, so re-attaching works as before. The comment in OnAttached is rewritten so that it no longer claims later Id changes are ignored.

Threading needs a moment's thought, because dependency properties have thread affinity. ShowDialog can be reached from a worker thread. However, it only checks Dispatcher.CheckAccess and marshals onto the UI thread before calling ShowDialogUiThread. The dependency property reads happen in SetFolderBrowserDialogProperties, which is called from ShowDialogUiThread, so they always run on the UI thread. Setters coming from bindings or XAML run on the UI thread too, and so does the OnIdChanged callback. Code that used to set the plain properties from a background thread would now throw. That would have been a race against the UI thread anyway, and behaviours are created and configured in XAML, so I accept this.

Now the edge cases. Setting Id to the value it already has does not fire the callback, because the property system skips unchanged values. So there is no churn of unregistering and registering again. An Id set before attaching is stored and used by OnAttached through the wrapper, just as the field was. An Id cleared to null while attached re-registers with a null token. That is the same situation as attaching with no Id today, so it is not a new case. Callers that never touch Id see identical registration behaviour.

Two worked examples make this concrete. Under the present lines, a behaviour declared with Id="{Binding Token}", where Token is "export", fails while the XAML is parsed, and no dialog is ever wired up. Under the new lines the binding resolves to "export". If that happens after attach, OnIdChanged moves the registration to "export", and a FolderBrowserDialogMessage sent with token "export" opens the dialog. In the second example, the behaviour attaches with Id "A" and Id then becomes "B". Today a message sent with "B" is ignored and one sent with "A" still opens the dialog. Afterwards the "B" message opens it and the "A" message is no longer delivered.

A test should pin down several things. Binding Id, InitialDirectory and Title works and the dialog receives the bound directory and title. A message's own InitialDirectory and Title still override the bound ones. Changing Id while attached routes only the new token. Changing Id after detaching does not revive any registration. Attaching again after a detach registers with the current Id.

I am not changing the message type, the dialog usage, the cancellation handling in ShowDialogUiThread, or the null-callback early return. The public surface only grows by the three static property identifiers. Those names follow the usual Property suffix convention so that XAML tooling and code-behind can refer to them.

@@ -11,10 +11,34 @@
 	/// </summary>
 	public class FolderBrowserDialogBehavior : Behavior<FrameworkElement>
 	{
+		/// <summary>
+		/// Identifies the <see cref="Id"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IdProperty = DependencyProperty.Register(
+			"Id",
+			typeof(string),
+			typeof(FolderBrowserDialogBehavior),
+			new PropertyMetadata(null, OnIdChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="InitialDirectory"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(
+			"InitialDirectory",
+			typeof(string),
+			typeof(FolderBrowserDialogBehavior),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="Title"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+			"Title",
+			typeof(string),
+			typeof(FolderBrowserDialogBehavior),
+			new PropertyMetadata(null));
+
 		private IMessenger messenger;
-		private string id;
-		private string initialDirectory;
-		private string title;
 
 		/// <summary>
 		/// Gets or sets the ID.
@@ -23,11 +47,11 @@
 		{
 			get
 			{
-				return this.id;
+				return (string)this.GetValue(IdProperty);
 			}
 			set
 			{
-				this.id = value;
+				this.SetValue(IdProperty, value);
 			}
 		}
 
@@ -38,11 +62,11 @@
 		{
 			get
 			{
-				return this.initialDirectory;
+				return (string)this.GetValue(InitialDirectoryProperty);
 			}
 			set
 			{
-				this.initialDirectory = value;
+				this.SetValue(InitialDirectoryProperty, value);
 			}
 		}
 
@@ -53,11 +77,11 @@
 		{
 			get
 			{
-				return this.title;
+				return (string)this.GetValue(TitleProperty);
 			}
 			set
 			{
-				this.title = value;
+				this.SetValue(TitleProperty, value);
 			}
 		}
 
@@ -72,9 +96,9 @@
 			base.OnAttached();
 
 			this.messenger = Messenger.Default;
-			// Only messages sent with the same token as Id reach this behaviour; Id must be set
-			// before attaching, as later changes are not re-registered.
-			this.messenger.Register<FolderBrowserDialogMessage>(this, this.id, this.ShowDialog);
+			// Only messages sent with the same token as Id reach this behaviour; a later change of
+			// Id moves the registration to the new token.
+			this.messenger.Register<FolderBrowserDialogMessage>(this, this.Id, this.ShowDialog);
 		}
 
 		/// <summary>
@@ -87,7 +111,35 @@
 		{
 			// Unregisters every message of this type for this instance, whatever token was used.
 			this.messenger.Unregister<FolderBrowserDialogMessage>(this);
+			this.messenger = null;
 			base.OnDetaching();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="Id"/> property changes.
+		/// </summary>
+		/// <param name="d">The behavior whose Id changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (FolderBrowserDialogBehavior)d;
+			behavior.Reregister((string)e.NewValue);
+		}
+
+		/// <summary>
+		/// Moves the message registration to a new token.
+		/// </summary>
+		/// <param name="token">The new token.</param>
+		private void Reregister(string token)
+		{
+			// Before attaching, and after detaching, there is no registration to move.
+			if (this.messenger == null)
+			{
+				return;
+			}
+
+			this.messenger.Unregister<FolderBrowserDialogMessage>(this);
+			this.messenger.Register<FolderBrowserDialogMessage>(this, token, this.ShowDialog);
 		}
 
 		/// <summary>
@@ -143,13 +195,13 @@
         {
             // Values in the message override the ones set on the behaviour; null in both leaves
             // the dialog defaults.
-            var initialDirectory = message.InitialDirectory ?? this.initialDirectory;
+            var initialDirectory = message.InitialDirectory ?? this.InitialDirectory;
             if (initialDirectory != null)
             {
                 dialog.InitialDirectory = initialDirectory;
             }
 
-            var title = message.Title ?? this.title;
+            var title = message.Title ?? this.Title;
             if (title != null)
             {
                 dialog.Title = title;
